The pending notifier action is spread over nine separate settings, and whoever finishes with one must reset each by hand; a forgotten one leaves stale target data for the next action. Callers should be able to return the whole action to its no-action state in one step.

The nine settings are one record only by convention. The two tab selectors are registered as -1 and the seven texts as empty, and each property touches only its own key. The opening comment says outright that nothing sets or clears them together, so the knowledge of what "no action" means has to be repeated by every caller. ServerDataStructures.cs does this today, writing -1 or String.Empty to one property after another. That works only as long as the list there matches the keys registered here.

Take a store with Action_Search_ArtistUID at "a1" and Action_Search_ArtistName at "Old". If a caller empties only the UID and a later action writes just the UID "b2", reading back gives "b2" together with "Old". With a single ClearAction call in place of the partial reset, all nine values go back to -1 or empty, so the same later write gives "b2" with an empty name. The wrong pairing can no longer arise from a missed key.

I put the method in this class because the defaults are registered here, and a tenth key would be added here too. Making the Action_TabType setter wipe the rest when it receives -1 is the tempting alternative, but it would change what an existing assignment does and surprise callers that write the fields in their own order. An explicit method leaves every property as it is. It assigns through the properties, with Action_TabType first: the nine writes are not atomic, and a reader that starts between two of them then finds -1 and should stop there, since the reading code checks the tab value with Enum.IsDefined before casting. That -1 is not a defined tab is probably so, but worth confirming.

The opening comment's claim about clearing becomes false and has to be reworded; the part about setting still holds. Existing callers gain nothing until they switch to the new call. A test should fill all nine properties with non-default values, call ClearAction and check each one, names included, then call it again on the cleared state and expect the same values.

@@ -2,7 +2,7 @@
  * Nine settings describing one pending notifier action, as typed properties over Config.Instance:
  * two int tab selectors registered as -1 and seven texts registered empty. Each property reads or
  * writes its own key on every access. The fields therefore form one record only by convention, and
- * no call here sets or clears them together.
+ * no call here sets them together; only ClearAction returns all nine to the no-action state.
  */
 using BelsaTra.BaseServicesNet;
 
@@ -39,6 +39,23 @@
             Config.Instance.Register(key_Action_Search_TrackName, "");
             Config.Instance.Register(key_Action_Search_CompilationUID, "");
             Config.Instance.Register(key_Action_Search_CompilationName, "");
+        }
+
+        /// <summary>
+        /// Returns all nine settings to the no-action state, names included. Action_TabType goes
+        /// first, so a reader that starts between two writes already finds no tab to open.
+        /// </summary>
+        public void ClearAction()
+        {
+            Action_TabType = -1;
+            Action_SearchTabType = -1;
+            Action_RadioNavigationUrl = "";
+            Action_Search_ArtistUID = "";
+            Action_Search_ArtistName = "";
+            Action_Search_TrackUID = "";
+            Action_Search_TrackName = "";
+            Action_Search_CompilationUID = "";
+            Action_Search_CompilationName = "";
         }
 
         /// <summary>
